The directory service context is one wide interface. Code that only needs to read the members of a group must accept an object that can also authenticate users, store certificates, update device compliancy and change passwords, and its test double has to cover all of that. Let consumers depend on just the directory capability they use, with separate contracts for authentication, user lookup, group lookup, searching, certificates, device compliancy and password change. Code holding the full context must keep compiling, with the same members, signatures and disposal. Rebuilding dependent assemblies is acceptable, as is adjusting any explicit interface implementations.

IDirectoryServiceContext currently extends only IDisposable and declares every directory operation itself. GetDefaultSchema, Authenticate, GetUserBySid, GetPrincipalGroupsSids, SearchGroups, GetGroupUsers, GetLdapObjectProperties, AddCertificate, UpdateDeviceCompliancy and the password change all sit in the same contract. There is no smaller type a consumer could ask for, so the choice is to take everything or to take nothing.

That hurts because these operations have very different weight. GetPrincipalGroupsSids and GetGroupUsers are reads that return lists, while AddCertificate writes to the directory and the password change alters an account. A signature that takes an IDirectoryServiceContext tells the reader nothing about which of those the method intends to use. It also hands the method IDisposable, so a helper that merely borrows the context appears entitled to dispose it.

Take a small class that prints the members of a group. Under the present lines its constructor parameter has to be IDirectoryServiceContext, and inside it the call is GetGroupUsers("S-1-5-32-545"), returning a List of UserPrincipal. A hand-written fake for it must also supply bodies for Authenticate, AddCertificate, UpdateDeviceCompliancy and the rest, none of which the class touches. With the new lines the parameter can be IDirectoryGroupReader, the call and its return type are the same, and the fake only needs the group operations.

I want to split along the lines the members already suggest. That gives seven roles: IDirectoryAuthenticator, IDirectoryUserReader, IDirectoryGroupReader, IDirectorySearcher, IDirectoryCertificateWriter, IDirectoryComplianceWriter and IDirectoryPasswordChanger. IDirectoryServiceContext then inherits all seven plus IDisposable, and keeps only the schema members for itself. The schema describes the context as a whole rather than any one kind of operation, so it belongs on the composite.

The three writing roles each hold a single method, and I did consider one shared writer interface. I decided against it, because a component that records device compliancy has no business being able to change passwords, and a merged writer would recreate the same problem on a smaller scale. One-method interfaces are cheap here, and they are trivially easy to fake.

GetGroupUsers is the one member in an awkward position. It sits between SearchGroups and GetLdapObjectProperties, yet it takes a group SID rather than a search expression. Its natural neighbours are the group operations, so I move its declaration next to GetPrincipalGroupsSids with its documentation unchanged. GetLdapObjectProperties does take a filter, so it stays with the searches once GetGroupUsers is out of the way.

For existing callers, inheritance is what makes this safe at source level. Member lookup on an interface type includes the members of its base interfaces, so context.GetUserBySid("S-1-5-21-3623811015-3361044348-30300820-1013") on an IDirectoryServiceContext variable binds today to the method declared on that interface, and afterwards to the one inherited from IDirectoryUserReader. The argument, the UserPrincipal result and the call syntax are identical. No member name appears in two of the roles, so no call can become ambiguous.

The factory side needs nothing. IDirectoryService.CreateContext(int ldapConnectionInfoId) returns IDirectoryServiceContext, and whoever receives that object can pass it straight to a method expecting any of the narrower roles through an ordinary implicit conversion. The rule manager tests build a Mock of IDirectoryServiceContext, and Moq handles inherited interface members, so setups on the mock should keep working and its Object can be passed as a role too.

Implementers are where some care is needed. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes explicit implementations qualified with IDirectoryServiceContext would stop compiling for the members that move, since an explicit implementation must name the declaring interface. The concrete contexts probably use public methods, but that still has to be checked, and any explicit ones need only their qualifier changed.

There is also the binary side. The declaring type of most members changes, so assemblies compiled against the present shape should be rebuilt together with this one rather than mixed with it. Reflection that asks typeof(IDirectoryServiceContext) for its methods would likewise see only the schema accessors directly and would have to walk the base interfaces for the others. I do not expect such code here, but it deserves a quick search.

I looked at alternatives. Default interface methods or extension methods could add conveniences, but neither narrows what a consumer depends on, and default methods would demand a runtime this project may not target. Wrapper classes exposing subsets would narrow the dependency, but they would add objects to construct and forwarding code to maintain for something the type system already expresses. Plain interface inheritance has no runtime component at all.

IDisposable deliberately stays only on the composite. The code that creates a context owns it and should dispose it, and a component holding one of the roles is borrowing it. Leaving Dispose off the roles makes that ownership visible in signatures, and I state it in the remarks on IDirectoryServiceContext so nobody later adds it to a role for convenience. A using block around the full context still compiles, because IDisposable remains in its base list.

I keep the role interfaces beside the composite instead of spreading them over seven files. They are short, they are only meaningful together, and the composite's base list reads as an index to them. They must be public, because a public interface cannot inherit from less accessible ones. The namespace stays the same, so code that already imports it gets the roles without another using directive.

There is no behaviour to test in an interface, so the useful checks are about shape. One test can assert that IDirectoryServiceContext is assignable to each of the seven roles and to IDisposable, and that none of the roles is itself assignable to IDisposable. Another can set up GetGroupUsers on a Mock of IDirectoryServiceContext, call it through an IDirectoryGroupReader reference with "S-1-5-32-545", and expect the configured list back. That pins down the one member whose position changes, as well as the promise that a full context can stand in wherever a role is asked for.

@@ -5,9 +5,23 @@
 namespace Dratavo.MobiControl.Entities.DirectoryServices
 {
     /// <summary>
-    /// Represents an ldap service context.
+    /// Represents an ldap service context, which combines all directory roles
+    /// with the schema that they work on.
     /// </summary>
-    public interface IDirectoryServiceContext : IDisposable
+    /// <remarks>
+    /// Code that needs only a part of the context should depend on the matching role,
+    /// for example <see cref="IDirectoryGroupReader"/>. The roles are not disposable:
+    /// whoever creates the context owns it and disposes it.
+    /// </remarks>
+    public interface IDirectoryServiceContext :
+        IDirectoryAuthenticator,
+        IDirectoryUserReader,
+        IDirectoryGroupReader,
+        IDirectorySearcher,
+        IDirectoryCertificateWriter,
+        IDirectoryComplianceWriter,
+        IDirectoryPasswordChanger,
+        IDisposable
     {
         /// <summary>
         /// The schema that describes the layout of the information in the context.
@@ -19,7 +33,13 @@
         /// </summary>
         /// <returns>The default schema that provides access to a specific ldap services.</returns>
         Schema GetDefaultSchema();
+    }
 
+    /// <summary>
+    /// Checks user credentials against the directory.
+    /// </summary>
+    public interface IDirectoryAuthenticator
+    {
         /// <summary>
         /// Authenticate user.
         /// </summary>
@@ -27,7 +47,14 @@
         /// <param name="password">The password part of authenticate.</param>
         /// <returns>The user that satisfy authenticate.</returns>
         UserPrincipal Authenticate(string userName, string password);
+    }
 
+    /// <summary>
+    /// Looks up a single user by one of the identifiers
+    /// that the directory keeps for it.
+    /// </summary>
+    public interface IDirectoryUserReader
+    {
         /// <summary>
         /// Gets user by specifying the user name.
         /// </summary>
@@ -55,7 +82,14 @@
         /// <param name="sid">The SID token formatted follow open ldap standard, for example: S-1-5-21-3623811015-3361044348-30300820-1013</param>
         /// <returns>The user that satisfy user SID token.</returns>
         UserPrincipal GetUserBySid(string sid);
+    }
 
+    /// <summary>
+    /// Looks up groups and resolves membership in both directions:
+    /// the groups of a principal and the users of a group.
+    /// </summary>
+    public interface IDirectoryGroupReader
+    {
         /// <summary>
         /// Gets group by specifying the SID (Secure identifier) token of group.
         /// </summary>
@@ -78,6 +112,20 @@
         List<string> GetPrincipalGroupsSids(PrincipalBase principal);
 
         /// <summary>
+        /// Gets all users belonged to the specified group [SID of group].
+        /// </summary>
+        /// <param name="groupSid">The group SID.</param>
+        /// <returns>The list of users is contained in the group.</returns>
+        List<UserPrincipal> GetGroupUsers(string groupSid);
+    }
+
+    /// <summary>
+    /// Queries the directory with search expressions
+    /// that are supplied by the caller.
+    /// </summary>
+    public interface IDirectorySearcher
+    {
+        /// <summary>
         /// Searches all users that satisfy the specified search expression.
         /// </summary>
         /// <param name="expression">The search expression that formatted follow open ldap standard, for example: (&(objectClass=user))))</param>
@@ -92,13 +140,6 @@
         List<GroupPrincipal> SearchGroups(string expression);
 
         /// <summary>
-        /// Gets all users belonged to the specified group [SID of group].
-        /// </summary>
-        /// <param name="groupSid">The group SID.</param>
-        /// <returns>The list of users is contained in the group.</returns>
-        List<UserPrincipal> GetGroupUsers(string groupSid);
-
-        /// <summary>
         /// Gets ldap information of object as a directionary of key value pair.
         /// </summary>
         /// <param name="filter">Specifies the search filter for the query. The filter must conform to the 
@@ -108,14 +149,26 @@
         /// attribute values to retrieve from the directory server.</param>
         /// <returns>A dictionary contains all information of object.</returns>
         Dictionary<string, string> GetLdapObjectProperties(string filter, string[] properties);
+    }
 
+    /// <summary>
+    /// Stores user certificates in the directory.
+    /// </summary>
+    public interface IDirectoryCertificateWriter
+    {
         /// <summary>
         /// Adds the specified certificate to ldap.
         /// </summary>
         /// <param name="userName">The user name.</param>
         /// <param name="certificateContent">The content certificate.</param>
         void AddCertificate(string userName, byte[] certificateContent);
+    }
 
+    /// <summary>
+    /// Records the management and compliancy state of devices.
+    /// </summary>
+    public interface IDirectoryComplianceWriter
+    {
         /// <summary>
         /// Updates device compliancy.
         /// </summary>
@@ -124,7 +177,13 @@
         /// <param name="isCompliant">A value indicating whether device is compliant or not.</param>
         /// <returns></returns>
         bool UpdateDeviceCompliancy(string deviceId, bool isManaged, bool isCompliant);
+    }
 
+    /// <summary>
+    /// Changes the passwords of directory users.
+    /// </summary>
+    public interface IDirectoryPasswordChanger
+    {
         /// <summary>
         /// Changes user password
         /// </summary>
